The output level spin control shows only the current level. Someone looking at it cannot tell whether the level has been moved since the control was opened, or by how much. The control should expose whether the level differs from its starting value and a signed text of the difference. Both should update live as the level changes, so the view can highlight unsaved adjustments.

Today the constructor reads `objData.OutputLevel` once and hands it to the base class as `OldValue`. After that, the control only reports the live level through `UpDownValue` and `UpDownValueText`. Both are re-announced when the data object raises a change for "OutputLevel". Nothing on this view model answers "has the level moved, and by how much?" A view that wants to mark a changed level, or show something like "+3" next to the spin box, has no binding target for it.

I could compare against `OldValue`, but its declared type and how the base class uses it are probably defined in `UpDownValueCtrlViewModelBase`. I would still have to check whether the base updates it on its own, for example after the value dialog closes. Relying on it would tie this feature to base-class behaviour I do not control. Instead I keep a private `_InitialOutputLevel` as a `Double`, set in the constructor right next to the `OldValue` assignment. `OutputLevel` already converts implicitly to `Double`, since `UpDownValue` returns it that way, so the assignment compiles the same way. The field is readonly, so the baseline really is "the level when this control was created".

I expose two read-only properties. `IsOutputLevelChanged` compares `UpDownValue` with the stored baseline. `OutputLevelChangeText` formats the difference with the same sign rule that `UpDownValueText` uses: a leading plus for positive values, nothing extra for zero or negative ones. Because both are derived values with no backing state, they only need change notifications. So the `DataModel_NotifyPropertyChanged` branch for "OutputLevel" also raises these two names. The comment there says the number and its text are the things that derive from OutputLevel, so I widen it to cover the new indicators.

Take a control opened at 0. Today, pressing up three times gives `UpDownValue` 3 and `UpDownValueText` "+3", and that is all. With the change, `IsOutputLevelChanged` becomes true and `OutputLevelChangeText` is "+3". If the control opens at 5 and the user spins down to -5, the change text is "-10". Spinning back to 5 gives false and "0". The spin limits of +24 and -24 still apply as before, so the difference stays within ±48 and always prints as a whole number for integral levels.

Edge cases: the dialog edits the same `ARCModeDataObj`, so a level set there also raises "OutputLevel" and updates the indicators. A null data object already fails in the constructor when `OutputLevel` is read, so the new field adds no new failure. The existing construction in the measurement panel passes a single `ARCModeDataObj` and keeps working unchanged. A test should pin down three things: the flag is false right after construction; both new property names are raised on an "OutputLevel" notification; and the change text's sign rule gives "+3", "0" and "-10" for the examples above.

@@ -32,6 +32,8 @@
             {
                 // The level at construction is stored as OldValue for the base class to use.
                 this.OldValue = objData.OutputLevel;
+                // It is also kept here so the control can tell how far the level has moved since.
+                this._InitialOutputLevel = objData.OutputLevel;
             }
             catch (Exception ex)
             {
@@ -43,6 +45,37 @@
         #endregion // Ctor
 
         #region Properties
+
+        /// <summary>
+        /// <para>생성 시점의 Output Level</para>
+        /// </summary>
+        private readonly Double _InitialOutputLevel;
+
+        /// <summary>
+        /// <para>생성 이후 Output Level 변경 여부</para>
+        /// </summary>
+        public Boolean IsOutputLevelChanged
+        {
+            get { return this.UpDownValue != this._InitialOutputLevel; }
+        }
+
+        /// <summary>
+        /// <para>생성 이후 Output Level 변화량 Text</para>
+        /// </summary>
+        public String OutputLevelChangeText
+        {
+            get
+            {
+                // Same sign rule as UpDownValueText. For example, 0 moved to 3 shows "+3" and
+                // 5 moved to -5 shows "-10".
+                Double diff = this.UpDownValue - this._InitialOutputLevel;
+                if (diff > 0)
+                {
+                    return "+" + diff.ToString();
+                }
+                return diff.ToString();
+            }
+        }
 
         private ARCModeDataObj ModeDataObj
         {
@@ -99,10 +132,12 @@
             // 변경된 것만 Notify 해주기
             if (e.PropertyName == "OutputLevel")
             {
-                // Both the number and its text derive from OutputLevel, so both must be raised for
-                // the spin display to refresh.
+                // The number, its text and the change indicators all derive from OutputLevel, so
+                // all must be raised for the spin display to refresh.
                 this.OnPropertyChanged("UpDownValue");
                 this.OnPropertyChanged("UpDownValueText");
+                this.OnPropertyChanged("IsOutputLevelChanged");
+                this.OnPropertyChanged("OutputLevelChangeText");
             }
         }
 
